The conversion CSV carries a software version in its sixth column, but loading the file ignores it. Every row ends up in the list whatever release is being converted. A caller that only wants the rules for one release has to filter the list afterwards, and nothing tells it how a blank version should be treated.

Loading should be able to take a software version and keep only the rows that apply to it. Rows with a blank version count as common to all releases. Matching should ignore case and surrounding spaces. Loading without a version must keep behaving exactly as it does today.

Today `loadCSVConversionInfoFile` opens the CSV through `CSVReader` and reads it row by row. For every row with at least one field it copies six fields into a `TiPABXConvertionFileItem` and adds that item to `TiPABXConvertionFileItems`. The last field goes into `SoftwareVersion`, but nothing reads it while loading. The list therefore holds the rules for every release in the file. The converter probably walks that list with a `foreach`, so any per-release selection would have to happen there, away from the code that knows the file's layout. Deciding which rows matter while loading belongs here, next to the column mapping.

I want a second overload of the loader that takes a software version. The existing one-argument method becomes a thin call into it with null. That keeps the name and signature the converter already uses, and it cannot change its result: with no version requested, every row is kept, exactly as now. I prefer an overload to a settable property on the list. The version only means something for one load, and a property would persist into later loads. The header notes that loadCSVConversionInfoFile only appends to the list and never clears it.

Matching lives in a small private static helper called `IsForSoftwareVersion`. It takes the row's version and the requested one. A null, empty or whitespace-only request accepts every row. A row whose version is blank is kept for any request, because a rule with no version written down reads naturally as shared by all releases. Otherwise both values are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Hand-edited CSVs easily pick up a trailing space or a different case, and I do not want a rule to vanish silently over that. I avoid a culture-sensitive comparison, since version labels are identifiers rather than text. Everything the helper needs is in `System`, which the file already imports.

Where the check sits matters. I put it after all six fields are read into the item, just before the `Add`. So a short row still fails at index 5 and becomes `BTException` with `CSVParsing`, whatever version was requested. A malformed file stays malformed even if the bad row belongs to another release. Checking the version first would not work anyway, because the version is the sixth field and a short row does not have one. The helper never throws, so the `catch` around the loop cannot turn a filtering decision into a parsing error. The existing comment about short rows and extra fields stays true. I extend it to say that filtering happens only after the row has been validated.

Everything else stays as it is. The missing-file branch still throws `CSVConversionFileNotFound`. The reader is still created outside the `try` and disposed by `using`. Rows read before a failure still stay in the list. Kept rows keep their file order, since filtering only skips the `Add`.

Take a file with four six-field rows whose versions are `R5.0`, `r5.0 ` with a trailing space, `R6.0`, and empty. With the present lines, loading gives four items. Calling the one-argument method after the change still gives the same four, in the same order. Calling the new overload with `R5.0` gives three: the first row, the second (it matches once trimmed and case-folded), and the empty-version row. The `R6.0` row is left out. Passing `"  "` as the version is the same as passing null and gives all four. A file whose second row has only five fields raises `CSVParsing` whether the request is `R5.0`, `R6.0` or null. The first row is still in the list when a matching request is given.

The header comment at the top describes the list as holding one record per row that has fields. With a version that is no longer always true, so I rewrite that sentence to describe the filtering and its rules. The doc comments of both overloads say what the version parameter does and that leaving it out keeps every row.

Tests should pin down several things. The one-argument call returns every row, as before. A null or whitespace version does the same. Matching ignores case and outer spaces. Blank-version rows survive any request. Non-matching rows are dropped without error, and order is preserved. A five-field row still raises `CSVParsing` under a filter, and the earlier kept rows remain in the list. A missing file still raises `CSVConversionFileNotFound` through the new overload. A second load on the same instance with a different version should append to what is already there, since neither overload clears the list.

The converter needs no change to keep working, since it calls the one-argument form. Whether it should switch to the versioned form depends on where it learns the target release, which still has to be checked. I leave that choice to it.

@@ -1,6 +1,8 @@
 /*
  * Reads the six-column TiPABX conversion CSV into TiPABXConvertionFileItem records, one for each
- * row that has fields, in file order. After construction the list is empty;
+ * row that has fields, in file order. When a software version is given, only rows whose
+ * SoftwareVersion matches it (ignoring case and surrounding spaces) or is blank are kept; without
+ * one every row is kept. After construction the list is empty;
  * loadCSVConversionInfoFile appends to it and never clears it. A missing file raises BTException
  * with CSVConversionFileNotFound (1), and a failure while reading rows raises CSVParsing (3).
  */
@@ -36,10 +38,20 @@
         }
 
         /// <summary>
-        /// Reads the CSV specified and populates the List
+        /// Reads the CSV specified and populates the List with every row
         /// </summary>
         /// <param name="conversionInfoFile">CSV config file full path</param>
         public void loadCSVConversionInfoFile(string conversionInfoFile)
+        {
+            this.loadCSVConversionInfoFile(conversionInfoFile, null);
+        }
+
+        /// <summary>
+        /// Reads the CSV specified and populates the List with the rows that apply to a software version
+        /// </summary>
+        /// <param name="conversionInfoFile">CSV config file full path</param>
+        /// <param name="softwareVersion">Version to keep; null or blank keeps every row</param>
+        public void loadCSVConversionInfoFile(string conversionInfoFile, string softwareVersion)
         {
             if (File.Exists(conversionInfoFile))
             {
@@ -55,7 +67,9 @@
                         {
                             // Rows with no fields are skipped; other rows need six fields, e.g. a
                             // five-field row throws at index 5 and becomes CSVParsing, while any
-                            // extra fields are ignored.
+                            // extra fields are ignored. Rows for another software version are
+                            // dropped only after all six fields are read, so a short row still
+                            // fails whatever version is asked for.
                             if (conversionItemFields.Length > 0)
                             {
                                 convertionItem = new TiPABXConvertionFileItem();
@@ -65,7 +79,10 @@
                                 convertionItem.NewFieldName = conversionItemFields[3];
                                 convertionItem.DefaultValue = conversionItemFields[4];
                                 convertionItem.SoftwareVersion = conversionItemFields[5];
-                                this.TiPABXConvertionFileItems.Add(convertionItem);
+                                if (IsForSoftwareVersion(convertionItem.SoftwareVersion, softwareVersion))
+                                {
+                                    this.TiPABXConvertionFileItems.Add(convertionItem);
+                                }
                             }
                             conversionItemFields = csvReader.GetCSVLine();
                         }
@@ -83,5 +100,26 @@
                 throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVConversionFileNotFound);
             }
         }
+
+        /// <summary>
+        /// Tells whether a row written for rowVersion applies to the requested version
+        /// </summary>
+        /// <param name="rowVersion">SoftwareVersion field of the row</param>
+        /// <param name="softwareVersion">Requested version; null or blank accepts every row</param>
+        /// <returns>true when the row has to be kept</returns>
+        private static bool IsForSoftwareVersion(string rowVersion, string softwareVersion)
+        {
+            // No requested version means the whole file is wanted, as before.
+            if (String.IsNullOrEmpty(softwareVersion) || softwareVersion.Trim().Length == 0)
+            {
+                return true;
+            }
+            // A row with a blank version is common to every version.
+            if (String.IsNullOrEmpty(rowVersion) || rowVersion.Trim().Length == 0)
+            {
+                return true;
+            }
+            return String.Equals(rowVersion.Trim(), softwareVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }//End class TiPABXConvertionFileItemList
 }
